The session for the SQL Server Browser service should leave the service as it found it, even when something goes wrong. Today, if construction fails after the service was told to start or continue, only the start mode is put back and the service may stay running. On Dispose, an error while restoring the state leaves the start mode changed and the controller undisposed. Dispose can also act on an outdated status when someone changed the service during the session. Restore state and start mode in all these cases, and still report the first error.

The promise at the top of this class is that Dispose returns the service to the state it was found in. The lines that do the returning keep that promise only when nothing fails and nobody else touches the service in between. I see three separate gaps, and they share one purpose, so I treat them as one piece of work.

The first gap is in the constructor's catch block. It writes the start mode back if EnsureStartMode changed it, then disposes the controller and sets sc to null. It never looks at the state of the service. If the start command was accepted but the ten second wait for Running expired, the service may well finish starting a moment later. Because sc is null by then, Dispose has nothing to work with and the service stays running for good.

The second gap is in Dispose itself. The state switch, the start mode restore and the disposal of the controller run one after another with no protection. Any exception from Pause, Start or Stop, a timeout being the obvious one, skips everything after it. A service that was Disabled then stays on Manual, which is a persistent change to the machine, and the controller is not released.

The third gap is staleness. ServiceController keeps the value of Status once it has been read and queries Windows again only after Refresh; WaitForStatus refreshes internally, but a plain read does not. Start, Pause and Stop all begin with a switch on sc.Status without refreshing first. By the time Dispose runs, the remembered value is the one from the end of construction, normally Running, however long the session has lasted. The file comment says these methods read the live status, and that is what they should do.

Take a service found Stopped with start mode Disabled, which an administrator stops by hand during the session. Under the present lines Dispose calls Stop, sc.Status still answers Running, and a stop command probably goes to a service that is not active, which raises an InvalidOperationException. The start mode stays Manual. With a refresh first, Stop sees Stopped, has nothing to do, and Dispose goes on to write Disabled back.

Take the same service, but slow to start, so that the wait in the constructor times out after ten seconds. Today the catch block sets Disabled again and gives up, and the service ends up Running with a Disabled start mode. Under the new lines the catch block first calls for the Stopped state. Stop should find StartPending, give it another wait of up to ten seconds, and then stop it once it runs. After that the start mode goes back to Disabled. Exception still holds the original timeout.

For the constructor I need to know whether there is anything to undo. Restoring unconditionally would be wrong: if the service was found in StartPending and the wait for it expired, the session sent no command, and a restore would only wait for Running a second time. Reading the status can also fail before anything is recorded. So I keep a flag, statusChangeRequested, which Start sets just before sc.Continue and just before sc.Start. It plays the same role for the state that currentStartMode already plays for the start mode.

I set the flag before the command and not after it, because a command can throw although it reached the service. The cost of being early is small. If access is denied on a Stopped service, the restore refreshes, finds Stopped and should do nothing. In the Stopped branch the flag comes after EnsureStartMode, so a failure to change the start mode alone does not count as a state change.

I considered folding the three transition methods into a single loop that walks towards a target state. It would be shorter, but the branches are not what is broken here, and replacing them all would put every transition at risk for a problem that a refresh at the entry of each method solves. A refresh there is also safe when the methods call one another: if Start sees PausePending and the pause has completed by the time Pause looks again, Pause finds Paused and returns, and sc.Continue follows as before.

The restoring code is now needed in two places, so it moves out of Dispose. RestoreStatus takes over the existing switch with the same groups of states, and RestoreStartMode takes over the comparison and the write. The constructor must not let a second error escape, because it stores errors in Exception and does not throw them, so it uses variants that log. The start mode message keeps its wording, and the state gets a matching one in German like the others.

Dispose is different, because today its errors reach the caller and that should stay so. If RestoreStatus throws, I still attempt the start mode, but log a failure there, and then rethrow the state error with a bare throw. A second exception from the start mode would otherwise hide the first, which is the more useful one. If the state was restored and only the start mode fails, that error is thrown as it is now. A finally block around all of it disposes the controller and sets sc to null.

Two effects are worth knowing for whoever uses this class, most likely through a using block. After a Dispose that threw, a second call now does nothing, whereas at present sc is still set and the whole sequence would run again. And a service that was found Running but was stopped by someone during the session is started again on Dispose, where the remembered status probably hides the change today. That follows from the stated contract of returning to the found state.

A failed construction can also take longer than it does now, since undoing the start may involve more waits of ten seconds each. I accept that: it happens only after a command was issued, and the alternative is a machine left in a different condition. If the service hangs in StartPending through the extra wait too, the undo fails, the failure is logged, and the start mode is still written back.

Tests need a real or dummy Windows service, since the service name is probably fixed and the controller is created inside the class. The cases to pin down are these: found Stopped and Disabled, start times out, ends Stopped and Disabled with Exception set; found Stopped, stopped externally during the session, Dispose does not throw; found Paused, ends Paused; and a Dispose whose state restore throws still writes the start mode back, passes on the state error and leaves a second call without effect.

@@ -3,9 +3,10 @@
  * returns it to the state it was found in. The constructor records the service's status and start
  * mode, then calls Start. Start, Pause and Stop each read the live status and call one another to
  * let pending transitions finish, so the target state can be reached from any status. A disabled
- * service is set to manual start before it is started, and the original start mode is written back
- * on construction failure or on Dispose. Construction errors are logged and kept in Exception
- * instead of being thrown.
+ * service is set to manual start before it is started. State and original start mode are restored
+ * on construction failure and on Dispose, and a failure to restore the one does not keep the other
+ * from being restored. Construction errors are logged and kept in Exception instead of being
+ * thrown. Errors in Dispose are thrown after the remaining steps have been tried.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// actually changed.
         /// </summary>
         private ServiceProcess.ServiceStartMode currentStartMode;
+        /// <summary>
+        /// Is set right before Start sends a command to the service, so a failed construction
+        /// restores the state only when this session may have changed it.
+        /// </summary>
+        private bool statusChangeRequested;
 
         /// <summary>
         /// Holds the construction error. It is null after success or when searchLocal is false.
@@ -58,20 +64,14 @@
             catch (Exception e)
             {
                 Trace.TraceError("SQL Server Browser konnte nicht gestartet werden:{0}{1}", Environment.NewLine, ErrorHandling.ErrorHandler.GetDebugInfo(e));
-                // EnsureStartMode may have changed Disabled to Manual before a later step failed,
-                // so the start mode is restored before disposal. A failure here is only logged, so
-                // the original error is still stored.
+                // The service may have been started or continued, and EnsureStartMode may have
+                // changed Disabled to Manual, before a later step failed. Both are restored before
+                // disposal. Failures here are only logged, so the original error is still stored.
                 if (sc != null)
                 {
-                    try
-                    {
-                        if (currentStartMode != initStartMode)
-                            ServiceHelper.ChangeStartMode(sc, initStartMode);
-                    }
-                    catch (Exception restoreError)
-                    {
-                        Trace.TraceError("Startmodus von SQL Server Browser konnte nicht zurückgesetzt werden:{0}{1}", Environment.NewLine, ErrorHandling.ErrorHandler.GetDebugInfo(restoreError));
-                    }
+                    if (statusChangeRequested)
+                        TryRestoreStatus();
+                    TryRestoreStartMode();
                     sc.Dispose();
                 }
                 sc = null;
@@ -105,6 +105,8 @@
         /// </summary>
         private void Start()
         {
+            // ServiceController keeps the status it read last until Refresh is called.
+            sc.Refresh();
             switch (sc.Status)
             {
                 case ServiceProcess.ServiceControllerStatus.StartPending:
@@ -117,6 +119,7 @@
                 // once.
                 case ServiceProcess.ServiceControllerStatus.Paused:
                     Pause();
+                    statusChangeRequested = true;
                     sc.Continue();
                     sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     break;
@@ -127,6 +130,7 @@
                     goto case ServiceProcess.ServiceControllerStatus.Stopped;
                 case ServiceProcess.ServiceControllerStatus.Stopped:
                     EnsureStartMode();
+                    statusChangeRequested = true;
                     sc.Start();
                     sc.WaitForStatus(ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     break;
@@ -139,6 +143,7 @@
         /// </summary>
         private void Pause()
         {
+            sc.Refresh();
             switch (sc.Status)
             {
                 case ServiceProcess.ServiceControllerStatus.StartPending:
@@ -175,6 +180,7 @@
         /// </summary>
         private void Stop()
         {
+            sc.Refresh();
             switch (sc.Status)
             {
                 case ServiceProcess.ServiceControllerStatus.StartPending:
@@ -205,34 +211,99 @@
         }
 
         /// <summary>
-        /// Brings the service back to the state group seen at construction, then restores the start
-        /// mode. For example, an initStatus of StartPending leads to Start, so the service ends
-        /// Running. A second call does nothing because sc is set to null.
+        /// Brings the service back to the state group seen at construction. For example, an
+        /// initStatus of StartPending leads to Start, so the service ends Running.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            switch (initStatus)
+            {
+                case ServiceProcess.ServiceControllerStatus.PausePending:
+                case ServiceProcess.ServiceControllerStatus.Paused:
+                    Pause();
+                    break;
+                case ServiceProcess.ServiceControllerStatus.StartPending:
+                case ServiceProcess.ServiceControllerStatus.Running:
+                case ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    Start();
+                    break;
+                case ServiceProcess.ServiceControllerStatus.Stopped:
+                case ServiceProcess.ServiceControllerStatus.StopPending:
+                    Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the original start mode back if it was changed here.
+        /// </summary>
+        private void RestoreStartMode()
+        {
+            if (currentStartMode != initStartMode)
+            {
+                ServiceHelper.ChangeStartMode(sc, initStartMode);
+                currentStartMode = initStartMode;
+            }
+        }
+
+        /// <summary>
+        /// Like RestoreStatus, but a failure is only logged, because an earlier error is reported.
+        /// </summary>
+        private void TryRestoreStatus()
+        {
+            try
+            {
+                RestoreStatus();
+            }
+            catch (Exception restoreError)
+            {
+                Trace.TraceError("Zustand von SQL Server Browser konnte nicht wiederhergestellt werden:{0}{1}", Environment.NewLine, ErrorHandling.ErrorHandler.GetDebugInfo(restoreError));
+            }
+        }
+
+        /// <summary>
+        /// Like RestoreStartMode, but a failure is only logged, because an earlier error is
+        /// reported.
+        /// </summary>
+        private void TryRestoreStartMode()
+        {
+            try
+            {
+                RestoreStartMode();
+            }
+            catch (Exception restoreError)
+            {
+                Trace.TraceError("Startmodus von SQL Server Browser konnte nicht zurückgesetzt werden:{0}{1}", Environment.NewLine, ErrorHandling.ErrorHandler.GetDebugInfo(restoreError));
+            }
+        }
+
+        /// <summary>
+        /// Restores the state of the service, then its start mode. The start mode is restored even
+        /// if the state cannot be, and the first error is thrown. A second call does nothing, also
+        /// after an error, because sc is always set to null.
         /// </summary>
         public void Dispose()
         {
             if (sc != null)
             {
-                switch (initStatus)
+                try
                 {
-                    case ServiceProcess.ServiceControllerStatus.PausePending:
-                    case ServiceProcess.ServiceControllerStatus.Paused:
-                        Pause();
-                        break;
-                    case ServiceProcess.ServiceControllerStatus.StartPending:
-                    case ServiceProcess.ServiceControllerStatus.Running:
-                    case ServiceProcess.ServiceControllerStatus.ContinuePending:
-                        Start();
-                        break;
-                    case ServiceProcess.ServiceControllerStatus.Stopped:
-                    case ServiceProcess.ServiceControllerStatus.StopPending:
-                        Stop();
-                        break;
+                    try
+                    {
+                        RestoreStatus();
+                    }
+                    catch
+                    {
+                        TryRestoreStartMode();
+                        throw;
+                    }
+                    RestoreStartMode();
                 }
-                if (currentStartMode != initStartMode)
-                    ServiceHelper.ChangeStartMode(sc, initStartMode);
-                sc.Dispose();
-                sc = null;
+                finally
+                {
+                    sc.Dispose();
+                    sc = null;
+                }
             }
         }
     }
